On the scheduled event screen, the go-to button only works when the event's full name is listed, ignoring case, among a go-to action's name ids. An event with an unlisted name, such as a new seasonal variant, still shows the button, and pressing it silently does nothing.

Let a name id ending in an asterisk cover every event whose name starts with the text before it. A full name should still win over such an id, and the longest matching start should win among several. When no action covers the event, hide the go-to button so players never meet a dead control.

The screen builds a dictionary in `Awake` from every name id of every go-to action, lower-cased, and the press handler looks the event's lower-cased name up in it. That is strictly a whole-name match. If nothing is found, `action` stays null and the press ends without any effect. Nothing in `InitializeData` consults the dictionary either: the go-to button gets its `Action` and `Style` there, but its visibility is never tied to whether the press can lead anywhere.

So there are two halves to one problem. The configuration cannot say "all events of this family go here", which means each variant has to be spelled out in the serialized list. And when somebody forgets one, the player is the one who finds out, by pressing a button that looks alive and does nothing. Solving only the first half still leaves dead buttons for names nobody foresees; solving only the second hides buttons that ought to work.

Take an action that lists "Arena" and an event named "Arena_Winter". Today the map holds the key "arena", the press looks for "arena_winter", `TryGetValue` misses, and the handler returns quietly. If the list instead holds "Arena_*", today's map simply stores "arena_*" as a literal key, and the same event still misses. There is no way to express the family short of listing every member.

With the new lookup, "Arena_*" is stored under the start "arena_". The event name becomes "arena_winter", twelve characters, which has no whole-name entry, so the search tries its starts from twelve characters downwards and hits at six. The button is visible and the press runs that action. If the list holds only the plain "Arena", the search runs down to the empty start, finds nothing, returns null, and the button is hidden.

I consider treating every name id as a start, with no marker at all. That is less configuration work, but it silently changes what the existing lists mean: "Arena" would begin to claim "Arena_Winter" and even "Arenaless". An explicit trailing asterisk keeps plain ids exactly as strict as they are now, and makes it plain in the inspector which entries are meant to be broad. An asterisk anywhere but the end stays an ordinary character.

Regular expressions would be more expressive, but they bring escaping rules into a list of names, and it is hard to say which of two matching expressions is the more specific one. Starts have a natural answer: the longer one says more. That gives a rule independent of the order of actions, so "Arena_Winter*" beats "Arena_*" wherever the two sit in the list.

Whole names come first, ahead of any start. That matters for compatibility, because an event that finds its action today through a plain id must keep finding the same one even when a broad id is introduced next to it. When two actions list the same id, the later one wins today since the dictionary indexer overwrites. I keep that for whole names and apply the same rule to identical starts, again simply by using the indexer.

For the search itself I keep the starts in a second dictionary and shorten the event name one character at a time. The first hit is the longest match by construction, so there is no sorting step and no comparison of candidates. It creates a few short strings, but it only runs when the screen initializes and when the button is pressed, so a more elaborate structure has nothing to earn here.

A lone asterisk deserves a deliberate decision. Its text before the marker is empty, so it is stored under the empty string, and the loop has to go down to length zero to reach it. I let it do that: the entry then acts as a general fallback, tried after everything more specific. An id such as "Arena*" also covers an event called just "Arena", because the first start tried is the whole name.

Visibility has to be written in both directions, not only set to false. The button parameters live on the screen's own action bar slot, so if an instance is ever initialized again for another event, a button hidden for the first must come back for the second. The line above does the same for the ranking button. One consequence is that a go-to button serialized as hidden would now appear when an action matches; since the code styles it for every event type, it is probably serialized as visible, but the prefab still has to be checked.

The assignment belongs next to the other button settings, because those have to be in place before the action bar is spawned from the same parameters. A personal event already hides its ranking button, so one without a matching go-to action now shows neither button. I think an empty bar is more honest than a single button with no effect, and a lone asterisk entry is available to whoever wants something there.

Calling the lookup during initialization introduces one hazard. Today a null event name only fails when the button is pressed, at `ToLower`; without care, the same null would now fail while the screen is opening. The search therefore returns null for a null name, which hides the button. The press handler still fetches the characteristics again and still checks the result, since they could differ by the time of the press.

I put the two dictionaries and their rules in a small private nested class, so that `Awake` only feeds it and both the visibility line and the press handler ask it the same question. Two separate copies of the matching would sooner or later disagree, and the button would then promise something the press cannot do. Nothing public changes: `ScheduledEventsHelper` opens this screen with a `ScheduledEventScreenParameters` carrying the event, and that goes on working as it is.

A test should pin the matching order first: a whole name over a start, a longer start over a shorter one regardless of list order, the later action on identical ids, and differing letter case on either side. Then the edges: a lone asterisk as the last resort, a plain id not claiming longer names, and a null name giving no action. On the screen itself, the go-to button should be hidden for an uncovered event, visible for a covered one, and visible again after initializing from the former to the latter.

@@ -1,6 +1,7 @@
 /*
  * Shows one scheduled event as a tabbed screen with an action bar and a header. In Awake,
- * ScheduledEventScreen maps lower-cased name ids to go-to actions. In InitializeData, it looks up
+ * ScheduledEventScreen maps lower-cased name ids, whole or ending in an asterisk, to go-to
+ * actions, and it hides the go-to button when none fits. In InitializeData, it looks up
  * the event's characteristics to pick the tabs, wire and style the ranking and go-to buttons, and
  * spawn the action bar and header alongside base initialization. ScheduledEventScreenHeader shows
  * rank or points depending on the event type, a banner and a boosted marker. It also shows a
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Each go-to action can list several name ids, and Awake indexes it under every one of
-        /// them.
+        /// them. A plain id such as "Arena" covers only the event of that name. An id ending in an
+        /// asterisk, such as "Arena_*", covers every event whose name starts with the text before
+        /// it, and a lone asterisk covers any event. Letter case is ignored.
         /// </summary>
         [SerializeField]
         private List<ScheduledEventGoToAction> _goToActions;
@@ -62,11 +65,10 @@
         private ScheduledEventsSystem _scheduledEventsSystem;
 
         /// <summary>
-        /// Keys are lower-cased name ids. When two actions share an id, the later one in
-        /// _goToActions wins, because the indexer overwrites; two actions both listing "Arena"
-        /// leave the second under "arena".
-        /// </summary>
-        private Dictionary<string, ScheduledEventGoToAction> _actions;
+        /// Filled in Awake from _goToActions, in list order. It decides both whether the go-to
+        /// button is shown and what a press on it does.
+        /// </summary>
+        private GoToActionLookup _goToLookup;
 
         /// <summary>
         /// Reads the system cached in Awake and the event in the model, so it only works once Awake
@@ -78,14 +80,10 @@
         {
             this._scheduledEventsSystem = Systems.Get<ScheduledEventsSystem>();
 
-            this._actions = new Dictionary<string, ScheduledEventGoToAction>();
+            this._goToLookup = new GoToActionLookup();
             for (var i = 0; i < this._goToActions.Count; i++)
             {
-                var action = this._goToActions[i];
-                for (var j = 0; j < action.NameIds.Count; j++)
-                {
-                    this._actions[action.NameIds[j].ToLower()] = action;
-                }
+                this._goToLookup.Add(this._goToActions[i]);
             }
 
             base.Awake();
@@ -117,6 +115,10 @@
                 // button. Every other type keeps ranking visible and uses the default go-to style.
                 this.ActionBar.Parameters.Buttons[GO_TO_BUTTON_INDEX].Style = eventType == EventCharacteristicsType.Personal ? this._goToMtxStyle : this._goToDefaultStyle;
                 this.ActionBar.Parameters.Buttons[RANKING_BUTTON_INDEX].Visible = eventCharacteristics.EventType != EventCharacteristicsType.Personal;
+                // Without an action for this event a press would do nothing, so the go-to button is
+                // hidden. It is set both ways, so a button hidden for one event returns for the
+                // next.
+                this.ActionBar.Parameters.Buttons[GO_TO_BUTTON_INDEX].Visible = this._goToLookup.Find(eventCharacteristics.Name) != null;
             }
 
             // The three promises run together, and the header receives new entry parameters built
@@ -136,20 +138,92 @@
 
         private void OnGoToButtonPressed()
         {
-            // Characteristics are fetched again at press time. If they are missing, or no action
-            // is registered under their lower-cased name, the press does nothing.
+            // Characteristics are fetched again at press time. If they are missing, or no go-to
+            // action covers their name, the press does nothing.
             var eventCharacteristics =
                 this._scheduledEventsSystem.GetEventCharacteristics(
                     this.Model.ScheduledEvent.Id.EventCharacteristicWodId);
 
             if (eventCharacteristics != null)
             {
-                // The lookup key is lower-cased to match the map keys built in Awake.
-                this._actions.TryGetValue(eventCharacteristics.Name.ToLower(), out var action);
+                var action = this._goToLookup.Find(eventCharacteristics.Name);
                 if (action != null)
                 {
                     action.GoToAction(this.Model.ScheduledEvent);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the go-to action for an event name. A whole name wins over any prefix, and among
+        /// prefixes the longest match wins, whatever the order of the actions. When two actions
+        /// list the same id, the one added later wins.
+        /// </summary>
+        private class GoToActionLookup
+        {
+            /// <summary>
+            /// Turns a name id into a prefix when it is the last character. Anywhere else in the
+            /// id it is an ordinary character.
+            /// </summary>
+            private const string PREFIX_MARKER = "*";
+
+            /// <summary>
+            /// Keys are lower-cased name ids.
+            /// </summary>
+            private readonly Dictionary<string, ScheduledEventGoToAction> _byName =
+                new Dictionary<string, ScheduledEventGoToAction>();
+
+            /// <summary>
+            /// Keys are lower-cased name ids without their marker, so a lone marker is stored
+            /// under the empty string.
+            /// </summary>
+            private readonly Dictionary<string, ScheduledEventGoToAction> _byPrefix =
+                new Dictionary<string, ScheduledEventGoToAction>();
+
+            public void Add(ScheduledEventGoToAction action)
+            {
+                for (var i = 0; i < action.NameIds.Count; i++)
+                {
+                    var nameId = action.NameIds[i].ToLower();
+                    if (nameId.EndsWith(PREFIX_MARKER, StringComparison.Ordinal))
+                    {
+                        this._byPrefix[nameId.Substring(0, nameId.Length - PREFIX_MARKER.Length)] = action;
+                    }
+                    else
+                    {
+                        this._byName[nameId] = action;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null when no action covers the name, or when the name itself is null.
+            /// </summary>
+            public ScheduledEventGoToAction Find(string eventName)
+            {
+                if (eventName == null)
+                {
+                    return null;
+                }
+
+                // Lower-cased to match the keys built in Add.
+                var key = eventName.ToLower();
+                if (this._byName.TryGetValue(key, out var namedAction))
+                {
+                    return namedAction;
+                }
+
+                // Shortening from the full name makes the first hit the longest prefix. Length
+                // zero is included, because that is where a lone marker is stored.
+                for (var length = key.Length; length >= 0; length--)
+                {
+                    if (this._byPrefix.TryGetValue(key.Substring(0, length), out var prefixAction))
+                    {
+                        return prefixAction;
+                    }
+                }
+
+                return null;
             }
         }
     }
